The XML export command opens a file stream for each of its three views: the drawing list, the line list and the parts list. Each stream is closed only by a `Close()` call at the end of the happy path. If serialization throws, the stream stays open until the garbage collector reaches it, and the exported file can remain locked. The code comment already admits this. Every export path should release its file whenever it leaves that block, on success or failure. The bytes written, the file mode and sharing options, and the dialogs must not change.

The command's job is to write the docked panel's view models to an XML file the user picks. All three branches do this the same way. They construct a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite` and hold it in a plain `Stream` local. They hand it to an `XmlSerializer`, either directly or through an `XmlWriter`, and then call `fileStream.Close()` as the last statement. The drawing-list branch even carries a comment saying the stream is closed only on this path and that an exception from `Serialize` leaves it open. The weakness is acknowledged in the file but not dealt with.

The cause is the manual open/close idiom. `XmlSerializer.Serialize` can throw. Typical causes are a property getter on an exporter object that fails, or an I/O error partway through writing. When it throws, control leaves the block before `Close()`, and the `FileStream` lives on until finalization. In a long-running Revit session that can be a long time. The partly written file stays open in the meantime. Other readers are allowed by `FileShare.ReadWrite`, but anything that wants to delete, rename or exclusively reopen it, including a retry of the same export, can be refused.

The clearer idiom is a `using` statement that declares the stream in its header. Disposal then happens whenever the block is left, normally or by exception. The separate `Close()` lines go away, because `Dispose` on a `FileStream` does the same flush and close. I want the declaration inside the `using` header, not `using (fileStream)` on an existing local. The header form keeps the variable scoped to the block and leaves no window between construction and protection. A hand-written try/finally would work too, but it is more verbose, and the file already uses `using` for the `XmlWriter` in the search branch, so the new form matches the local style.

I also considered `File.Create` as a shorter constructor. I am keeping the explicit `FileStream` arguments, because `File.Create` does not let me keep `FileShare.ReadWrite` the way the current call does. The sharing mode is behaviour a user could notice while the export runs, and it stays exactly as it is.

The drawing-list branch needs the most care because of the nested writer. With search text active, it wraps the stream in `XmlWriter.Create(fileStream, new XmlWriterSettings { Indent = true })` inside its own `using`. The settings do not set `CloseOutput`, so it keeps its default of false. Disposing the writer therefore flushes the `SearchResult` element and leaves the stream open. The outer `using` then closes the stream afterwards. Nesting the existing writer block one level deeper inside the stream's `using` keeps that order intact: the writer finishes, then the file is released. The order of writing is also unchanged: start element, drawings, lines, end element.

The line-list and parts-list branches are simpler. Each gets the same `using (Stream fileStream = ...)` header with the same three arguments, and its single `Serialize` call moves inside the braces. Its `Close()` line becomes the closing brace. The continuation line of each constructor call is re-aligned under the opening parenthesis, as the file does today. The stale comment about the stream being left open is removed and replaced with one noting that leaving the block closes the stream even when `Serialize` throws.

Here is an example. A user on the drawing list with an empty search box saves to "Plant.xml". Today the stream is created, `DrawingsListExporter` is serialized into it, and `Close()` runs, leaving a finished file. Under the new lines the same bytes are written and the stream is disposed at the closing brace, so the file on disk is identical. Now suppose the parts list is showing and a getter on one of the `PartsListExporter` items throws during `Serialize`. Today the exception propagates out of `Execute`, `Close()` never runs, and the half-written file keeps an open handle. Under the new lines the exception still propagates exactly as before, because nothing catches it. The stream is disposed on the way out, so the handle is released at once.

Some behaviour deliberately stays as it is. Exceptions are not swallowed or turned into a `Result.Failed`, so whatever Revit does today with an exception thrown from a command it keeps doing. Cancelling a dialog still writes nothing, and the command still returns `Succeeded` in every non-throwing case. The `SaveFileDialog` instances are outside the scope of this change. The task is specifically about the file streams the export opens, and each of those three streams is covered.

The one cosmetic side effect is in the line-list branch. The whitespace-only line between the constructor and the `Serialize` call now sits just inside the new opening brace. That is harmless, and it keeps that line untouched. In the parts-list branch the blank line likewise ends up right after the brace.

A test should pin down two things. First, for each of the three branches, a normal export produces byte-for-byte the same file as before. That matters most in the search branch, where the root element and the indentation come from the writer. Second, when the serializer is fed a collection whose item throws during serialization, the target file can be deleted or reopened exclusively immediately afterwards. That could not be relied on with the manual `Close()`.

@@ -76,31 +76,29 @@
 
                             // FileMode.Create truncates an existing file of the same name rather
                             // than appending to it.
-                            Stream fileStream = new FileStream(fileName, FileMode.Create,
-                                                               FileAccess.Write, FileShare.ReadWrite);
-
-                            // With no search text the full drawing list is written. With a search
-                            // active, the filtered drawings and then the matching lines are
-                            // serialized one after the other under one root element, so the file
-                            // holds one XML document.
-                            if (string.IsNullOrEmpty(SearchText.getSearchText()))
+                            // Leaving the using block closes the stream, also when Serialize throws.
+                            using (Stream fileStream = new FileStream(fileName, FileMode.Create,
+                                                                      FileAccess.Write, FileShare.ReadWrite))
                             {
-                                DrawingInfoSerializer.Serialize(fileStream, ESW_DrawingSelectionPanel.DrawingsListExporter);
-                            }
-                            else
-                            {
-                                using (XmlWriter writer = XmlWriter.Create(fileStream, new XmlWriterSettings { Indent = true }))
+                                // With no search text the full drawing list is written. With a search
+                                // active, the filtered drawings and then the matching lines are
+                                // serialized one after the other under one root element, so the file
+                                // holds one XML document.
+                                if (string.IsNullOrEmpty(SearchText.getSearchText()))
                                 {
-                                    writer.WriteStartElement("SearchResult");
-                                    DrawingInfoSerializer.Serialize(writer, ESW_DrawingSelectionPanel.DrawingCollectionExporter);
-                                    LineInfoSerializer.Serialize(writer, ESW_DrawingSelectionPanel.LineCollectionExporter);
-                                    writer.WriteEndElement();
+                                    DrawingInfoSerializer.Serialize(fileStream, ESW_DrawingSelectionPanel.DrawingsListExporter);
+                                }
+                                else
+                                {
+                                    using (XmlWriter writer = XmlWriter.Create(fileStream, new XmlWriterSettings { Indent = true }))
+                                    {
+                                        writer.WriteStartElement("SearchResult");
+                                        DrawingInfoSerializer.Serialize(writer, ESW_DrawingSelectionPanel.DrawingCollectionExporter);
+                                        LineInfoSerializer.Serialize(writer, ESW_DrawingSelectionPanel.LineCollectionExporter);
+                                        writer.WriteEndElement();
+                                    }
                                 }
                             }
-
-                            // The stream is closed only on this path; an exception from Serialize
-                            // leaves it open.
-                            fileStream.Close();
                         }
                     }
                     else
@@ -125,12 +123,12 @@
                                     fileName = saveFileDialog.FileName;
 
                                     XmlSerializer LineInfoSerializer = new XmlSerializer(typeof(ObservableCollection<LineInfoViewModelExporter>));
-                                    Stream fileStream = new FileStream(fileName, FileMode.Create,
-                                                               FileAccess.Write, FileShare.ReadWrite);
+                                    using (Stream fileStream = new FileStream(fileName, FileMode.Create,
+                                                                              FileAccess.Write, FileShare.ReadWrite))
+                                    {
                                     
-                                    LineInfoSerializer.Serialize(fileStream, ESW_LineSelectionPanel.LineCollectionExporter);
-
-                                    fileStream.Close();
+                                        LineInfoSerializer.Serialize(fileStream, ESW_LineSelectionPanel.LineCollectionExporter);
+                                    }
                                 }
                             }
                             else
@@ -153,12 +151,12 @@
                                         fileName = saveFileDialog.FileName;
 
                                         XmlSerializer PartsListPanelSerializer = new XmlSerializer(typeof(ObservableCollection<PartInfoViewModelExporter>));
-                                        Stream fileStream = new FileStream(fileName, FileMode.Create,
-                                                                   FileAccess.Write, FileShare.ReadWrite);
+                                        using (Stream fileStream = new FileStream(fileName, FileMode.Create,
+                                                                                  FileAccess.Write, FileShare.ReadWrite))
+                                        {
 
-                                        PartsListPanelSerializer.Serialize(fileStream, ESW_PartsListPanel.PartsListExporter);
-
-                                        fileStream.Close();
+                                            PartsListPanelSerializer.Serialize(fileStream, ESW_PartsListPanel.PartsListExporter);
+                                        }
                                     }
                                 }
                             }
